A safety change starts with today's date at midnight as its operation date, but a later assignment keeps any time of day. The same day can then count as a different value and raise a change. Operation dates should always be whole days, and empty must stay allowed.

A new record gets its operation date from DateTime.Today, so it begins as a plain calendar day at midnight. The OperationDate setter does not hold to that form: it compares and stores whatever DateTime it receives, time included. The same property therefore holds a bare day on an untouched record and a moment on one that was assigned from something like DateTime.Now. The inequality test looks at the full value, so two moments on one day count as different dates.

Suppose the record holds 5 March 2024 00:00 and is assigned 5 March 2024 14:30. Today the setter sees a difference, stores 14:30 and raises a change for OperationDate, although the day is the same. With the time dropped before the comparison, both sides are 5 March 00:00, so nothing is stored and nothing is raised. Assigning 6 March 09:15 stores 09:15 today; afterwards it stores 6 March 00:00 and still notifies once, because the day really moved.

I normalise in the setter rather than in the getter. Trimming on read would hide the time from readers, but the comparison would still work on full moments and keep raising false changes. Trimming before the test settles both the stored value and the notification. Asking each caller to pass a bare date would leave the rule to memory, and SafetyChange and BulkSafetyChange both derive from this class, so one setter serves both. The default needs no change in value, only a remark that assignment now follows the same form.

Null has to pass through untouched, since the required-date check depends on the user being able to clear the field. DateTime.Date keeps the Kind, so that does not shift. The visible consequence is that a time assigned here no longer survives; saved records probably pass through this setter on loading, so it still has to be checked that nothing reads a time from them. Tests should pin the same-day assignment without a notification, a new day with a time stored as midnight with one notification, and clearing to null.

@@ -36,7 +36,8 @@
         private string completedByUser;
         /// <summary>
         /// A new record defaults its operation date to today at midnight, so the required-date
-        /// check passes until the user clears it.
+        /// check passes until the user clears it. The OperationDate setter keeps the same
+        /// whole-day form for assigned values.
         /// </summary>
         private DateTime? operationDate = DateTime.Today;
         private DateTime? cancelledDate;
@@ -171,12 +172,25 @@
         public string CompletedByUser { get { return completedByUser; } set { if (completedByUser != value) {completedByUser = value; NotifyPropertyChanged("CompletedByUser"); } } }
 
         /// <summary>
-        /// Gets or sets the operation date.
-        /// </summary>
-        /// <value>
-        /// The operation date.
-        /// </value>
-        public DateTime? OperationDate { get { return operationDate; } set { if (operationDate != value) { operationDate = value; NotifyPropertyChanged("OperationDate"); } } }
+        /// Gets or sets the operation date. Any time of day in an assigned value is dropped.
+        /// </summary>
+        /// <value>
+        /// The operation date, at midnight, or <c>null</c> if it has been cleared.
+        /// </value>
+        public DateTime? OperationDate
+        {
+            get { return operationDate; }
+            set
+            {
+                // Compare whole days, so another time on the same day is not a change.
+                DateTime? operationDay = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (operationDate != operationDay)
+                {
+                    operationDate = operationDay;
+                    NotifyPropertyChanged("OperationDate");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the cancelled date.
         /// </summary>
